Scene objects always draw in plain white at full strength and never mirrored, so the game cannot fade a sprite, tint it (for a hit or a selected state, say) or flip it to face the other way. Each object should be able to set its own colour tint, opacity and flip.

Draw opens a sprite batch with the object's matrix times the camera's transformMatrix, then draws the texture at Vector2.Zero with Color.White, rotation 0, scale 1 and SpriteEffects.None. Placement is left entirely to the matrix, but colour and mirroring are fixed values. Nothing an object sets changes how its pixels look. A subclass that wants a red flash or a fade has to override Draw and copy the whole Begin/Draw/End sequence just to change one argument.

I want three public fields next to the other per-object state: a tint Color, an opacity float and a SpriteEffects value. Draw then passes the tint multiplied by the opacity, along with the chosen effects. Public fields match how the class already exposes scale, rotation and isAlive, so subclasses and game code can set them directly. I am not adding a separate overridable draw-colour hook, because plain fields are enough for what subclasses need and follow the class's existing pattern. Scale and rotation stay in the matrix as they are now. Only the colour and effects arguments to spriteBatch.Draw change.

The defaults are Color.White, 1f and SpriteEffects.None, which are exactly what Draw passes today. Every existing object and subclass that calls base.Draw therefore renders the same as before. Opacity is clamped to between 0 and 1 before the multiply, so a value pushed out of range by a fade loop cannot overflow the colour. The batch uses the default blend state, which is alpha blending with premultiplied colour. Multiplying the whole Color by the opacity scales RGB and alpha together, which is the correct premultiplied fade. isAlive still decides whether anything is drawn at all.

For example, with tint Color.Red and opacity 0.5f, the present code draws the sprite opaque white-tinted, that is unchanged. The new code draws it red at half strength. With opacity 3f the clamp makes it 1, so the colour is just Color.Red. A test should check that a fresh object keeps Color.White, 1f and SpriteEffects.None, so drawing is unchanged by default.

@@ -39,6 +39,13 @@
         /// </summary>
         public const float TIMER = 0.25f;//for every 1/4 sec
         public float timer = TIMER;//so first tick
+        /// <summary>
+        /// Tint, opacity and flip applied when drawing; white, fully opaque and unflipped draws
+        /// the texture unchanged.
+        /// </summary>
+        public Color tint = Color.White;
+        public float opacity = 1f;//0 invisible, 1 solid
+        public SpriteEffects effects = SpriteEffects.None;//flip horizontally or vertically
 
         public SceneObject(Game _game, String _textureName, Vector2 Position, Camera _camera, String messege)
         {
@@ -104,8 +111,10 @@
             
             if (isAlive)
             {
-                // The matrix already holds the scale, rotation and position.
-                spriteBatch.Draw(texture, Vector2.Zero, null, Color.White, 0f, origin, 1f, SpriteEffects.None, 0);
+                // The matrix already holds the scale, rotation and position; tint, opacity and
+                // flipping are applied here.
+                Color drawColor = tint * MathHelper.Clamp(opacity, 0f, 1f);
+                spriteBatch.Draw(texture, Vector2.Zero, null, drawColor, 0f, origin, 1f, effects, 0);
             }
 
             spriteBatch.End();
